Undo inside a design dialog is all or nothing. Pressing it while a dialog is active cancels everything pending, so a user who mistypes the last of several values loses all of them. Design dialogs need a way to have undo take back only the most recent change, one at a time, and cancel only when nothing is left to take back. A run of changes to the same control should count as one step, and steps must not outlive the activation they were made in. Dialogs that do not take part must keep cancelling as they do today.

The behaviour to change sits in overrideUndo. Today it calls cancel() and returns true, without looking at what the user has done in the dialog. The routed undo command asks the current mediator, when it is active, whether it overrides undo, so for a dialog with the default behaviour every undo ends up as a cancel.

That is reasonable for a dialog with one value and harsh for one with several. Take a dialog where the user changes a distance from 10 to 25 and then ticks a check box by mistake. Under the present lines the first undo runs cancel(), and the 25 goes along with the tick. What the user wants is for the first undo to clear the tick, the second to put 10 back, and only the third to cancel.

The base mediator cannot work out by itself what a dialog changed, because each dialog has its own controls. What it can do is keep the order of changes and decide what undo means. So I let a subclass hand over a small delegate that puts the old state back, and the base holds these on a stack. In the example the stack holds the distance step with the tick step on top; two undos pop them in turn, and the third finds the stack empty and reaches cancel().

The alternative is for each dialog to override overrideUndo, which is virtual already, and keep its own history. That would repeat the same stack, the same clearing and the same re-entrancy care in every dialog that wants it. Another option is to route these changes into the design session's own undo, but pending dialog values are probably not in the model yet, so I would be mixing two kinds of history. Keeping it in the mediator matches the comment on overrideUndo, which already talks about pending dialog changes.

Compatibility comes from the empty case. A mediator that records nothing always has an empty stack, so overrideUndo falls through to cancel() and still returns true. The undo command therefore gets the same answer as before in every case. The method stays public, virtual and bool, so any subclass that overrides it still compiles and keeps its own behaviour; it gains stepwise undo only if it calls the base.

Granularity matters as much as order. A spinner going from 10 to 11, 12 and 13 probably raises an event for each value, and three undos to get back to 10 would be tiresome. The recording method therefore takes a source object, and when the top step has the same non-null source, the new one is ignored. The step that survives is the oldest, whose delegate restores 10, so one undo goes from 13 to 10 and the next one cancels. A dialog that wants every change kept separately can pass null as the source.

This merging looks only at the top of the stack. If the user edits a distance, then an angle, then the distance again, there are three steps, and undo walks back through them in order. There is one slightly coarse case: after the angle step is undone, a further distance edit joins the first distance step, because that one is on top again. Undo then returns the distance to its very first value. I accept that, since the two edits are adjacent once the angle change is gone.

Reverting has a trap of its own. Putting 10 back into a control is likely to fire the same change event that recorded the step, and that handler would push a fresh step while undo is running. The next undo would then flip the value back, and the user would never reach the cancel. A flag is set while the delegate runs, and recording returns at once when it is set. The flag is reset in a finally block, so a delegate that throws does not leave recording switched off for good.

The step is popped before its delegate is called. If the delegate throws, the exception still reaches the caller, but the broken step is gone and the next undo moves on to the one below. It also means a delegate that happens to deactivate the dialog, and so empties the stack, does no harm, because nothing is popped afterwards.

Steps must belong to a single activation, since a delegate left from earlier would restore values that no longer mean anything. In onActivate I clear after base.onActivate(), so that anything recorded while the base activates is dropped before the mediator is registered with the context. In onDeactivate I clear at the very end, after the design cleanup and base.onDeactivate(), so events raised during teardown leave nothing behind and the delegates do not keep dialog objects alive. A subclass that fills its controls after calling base.onActivate() must either do so before it starts recording or clear the steps once it has finished.

That last point, and dialogs that apply their values while staying open, are why clearing is available to subclasses and not private. Once values are committed, taking back a step from before the commit would only change the controls and not the model. The base has no hook of its own for an apply, so the comment on the clearing method says when to call it. No existing dialog gains stepwise undo until it starts recording; each one can adopt it separately.

A test needs a small concrete mediator that counts calls to cancel(). It should pin that with nothing recorded the first undo cancels and returns true, that two steps from different sources revert in reverse order before a cancel, and that three from one source revert once, to the oldest value. It should also cover a delegate that records while reverting, a delegate that throws followed by a normal recording, and a deactivate and reactivate after which the first undo cancels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.renvonix.engineering.client;
 using com.renvonix.utils;
@@ -10,11 +11,35 @@
 
 	/// <summary>
 	/// Base mediator for design dialogs; holds the design context and converts distances between
-	/// display and model units through the context's distance factory.
+	/// display and model units through the context's distance factory. It also keeps the steps a
+	/// dialog records while it is active, so that undo can take them back one at a time.
 	/// </summary>
 	abstract public class DesignMediator : EngineeringMediator
 	{
+		/// <summary>
+		/// Puts back what the dialog held before a recorded step.
+		/// </summary>
+		protected delegate void DialogStepRevert();
+
+		private sealed class DialogStep
+		{
+			internal readonly object source;
+			internal readonly DialogStepRevert revert;
+
+			internal DialogStep(object source, DialogStepRevert revert)
+			{
+				this.source = source;
+				this.revert = revert;
+			}
+		}
+
 		private DesignContext context = null;
+
+		// Steps recorded during the current activation, latest on top.
+		private readonly Stack<DialogStep> dialogSteps = new Stack<DialogStep>();
+
+		// True while a step is being reverted, when nothing new may be recorded.
+		private bool revertingStep = false;
 
 		public DesignMediator(DesignContext context)
         : base(context.getMediatorContext(), context)
@@ -47,12 +72,57 @@
 		}
 
         /// <summary>
-        /// Undo while this mediator is active cancels the pending dialog changes, and true reports
-        /// that undo was handled here.
+        /// Undo while this mediator is active takes back the latest step the dialog recorded. With
+        /// no step left it cancels the pending dialog changes. Either way true reports that undo
+        /// was handled here.
         /// </summary>
         public virtual bool overrideUndo()
         {
-            cancel();
+            if (!revertLastDialogStep())
+            {
+                cancel();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change made in the dialog so that undo can take it back. Consecutive changes
+        /// from the same source count as one step, which reverts to the state before the first of
+        /// them; a null source always starts a new step.
+        /// </summary>
+        protected void recordDialogStep(object source, DialogStepRevert revert)
+        {
+            // Putting a value back can fire the same control events that record steps.
+            if (revertingStep) return;
+
+            if (source != null && dialogSteps.Count > 0 && dialogSteps.Peek().source == source) return;
+
+            dialogSteps.Push(new DialogStep(source, revert));
+        }
+
+        /// <summary>
+        /// Forgets all recorded steps. Dialogs that apply their values and stay open should call
+        /// this after applying, as the earlier steps can no longer be taken back.
+        /// </summary>
+        protected void clearDialogSteps()
+        {
+            dialogSteps.Clear();
+        }
+
+        private bool revertLastDialogStep()
+        {
+            if (dialogSteps.Count == 0) return false;
+
+            DialogStep step = dialogSteps.Pop();
+            revertingStep = true;
+            try
+            {
+                step.revert();
+            }
+            finally
+            {
+                revertingStep = false;
+            }
             return true;
         }
 
@@ -98,6 +168,9 @@
 		{
 			base.onActivate();
 
+			// Anything recorded up to here is not a change the user made in this activation.
+			clearDialogSteps();
+
 			// Registering as current mediator comes after the base activation so the context sees
 			// a fully activated mediator.
 			if (getContext() != null) getContext().setCurrentMediator(this);
@@ -113,6 +186,9 @@
 			getContext().getCurrentSession().cleanUpDesign();
 			getContext().setCurrentMediator(null);
 			base.onDeactivate();
+
+			// Last, so that steps recorded during the teardown are dropped as well.
+			clearDialogSteps();
 		}		
 	}
 }
